Operations that fail inside tasks usually report their error as an AggregateException. When such an exception reaches the progress object, clients see only the generic aggregate message and the AggregateException type name. They cannot tell what actually went wrong, and checks on the type of the real failure do not match. When a wrapper holds exactly one real error, progress should report that error.

When an exception is passed in, the constructor wraps it in a `FaultException<ExceptionDetail>`. It builds the `ExceptionDetail` from the exception and uses `exception.Message` as the fault reason. That is all the client ever learns about the failure, because the raw exception does not cross the service boundary. The `Exception` property is what callers read: its `Message`, its `Detail.Type`, and a type check on the real failure. Operations in this kind of update code run on tasks, and a faulted task hands back an `AggregateException`. When the update code passes `task.Exception` straight into the constructor, the message is the framework's generic aggregate text. The `Detail.Type` is then `System.AggregateException`, and the actual cause is buried in the inner exception.

Take an aggregate that wraps a single exception whose message is "no network". Today `Exception.Message` is the generic aggregate text, and `Detail.Type` names `AggregateException`. Any client check against the real exception type fails. After the fix, the same input gives "no network" and the inner exception's full type name, exactly as if the inner exception had been passed directly. A plain exception passed directly gives the same result as today.

I want to unwrap at the point of entry, in this class, not ask every caller to remember to do it. The class already decides how an exception becomes a fault, so deciding which exception becomes the fault belongs here too. I call `Flatten()` first, because tasks that await other tasks often produce nested aggregates, and those should reduce to the one real cause. Unwrapping applies only when exactly one inner exception remains. When there are several, picking one would hide the others. In that case the aggregate itself is kept, as today, so its detail still carries the information `ExceptionDetail` extracts. An aggregate with no inner exceptions is also left untouched. I leave `TargetInvocationException` and similar wrappers alone. The task-based path is the one this code realistically meets, and widening the rule could change results for callers that rely on the current behaviour.

The unwrapping sits in a small private static helper, called inside the existing `exception != null` block. The null case stays as it is: `Exception` remains null, as the existing test with a null argument expects. The fault code, fault reason construction and action string are all unchanged. Only the exception they are built from differs. The parameter documentation on the constructor should say that a single wrapped exception is reported as itself, because callers would notice that difference.

A test should build the progress object with an aggregate wrapping one exception, then assert that `Exception.Message` and `Detail.Type` match the inner exception. It should also check that a nested aggregate around one exception behaves the same way. A second case should pass an aggregate with two inner exceptions and assert that `Detail.Type` still names `AggregateException`.

@@ -140,7 +140,7 @@
         /// <param name="isFaulted">A value indicating whether the operation completed with faulted state.</param>
         /// <param name="isCanceled">A value indicating whether the operation completed in cancelled state.</param>
         /// <param name="isCompleted">A value indicating whether the operation completed in Successful state.</param>
-        /// <param name="exception">The operation exception if any is occurred while processing the operation.</param>
+        /// <param name="exception">The operation exception if any is occurred while processing the operation. An <see cref="AggregateException"/> that wraps exactly one exception is reported as that exception.</param>
         /// <param name="itemId">The item Id.</param>
         public OperationProgress(Guid operationId, string owner, string invocationName, string itemName, long bytesDownloaded, long totalBytesDownload, int currentItem, int totalItem, ProgressStage stage, float stageCompletion, float completion, bool isCancellationRequested, bool isFaulted, bool isCanceled, bool isCompleted, Exception exception, string itemId = null)
         {
@@ -163,8 +163,28 @@
 
             if (exception != null)
             {
+                exception = UnwrapException(exception);
                 Exception = new FaultException<ExceptionDetail>(new ExceptionDetail(exception), new FaultReason(exception.Message), new FaultCode("UpdateOperationFault"), "http://schemas.microsoft.com/net/2005/12/windowscommunicationfoundation/dispatcher/fault");
             }
+        }
+
+        /// <summary>
+        /// Gets the exception that actually caused the operation to fail.
+        /// Task based operations report failures wrapped in <see cref="AggregateException"/>,
+        /// whose message and type say nothing about the real cause.
+        /// </summary>
+        /// <param name="exception">The exception reported for the operation.</param>
+        /// <returns>The single underlying exception, or the given exception when it does not wrap exactly one.</returns>
+        private static Exception UnwrapException(Exception exception)
+        {
+            var aggregate = exception as AggregateException;
+            if (aggregate == null)
+            {
+                return exception;
+            }
+
+            var flattened = aggregate.Flatten();
+            return flattened.InnerExceptions.Count == 1 ? flattened.InnerExceptions[0] : exception;
         }
 
         /// <summary>
